Abbreviated amounts can only be shown as whole units today, so 2,750,000 appears as "2M" and 1,999 as "1K". On leaderboards and mail rows that hides large differences between players. We want callers to be able to ask for a small number of decimal digits, such as "2.7M" or "1.9K", both for plain abbreviation and for the money formatter that switches to abbreviations at one million. Values should still be floored, never rounded up. Existing calls must keep producing exactly what they produce now, since tests and screens rely on the whole-unit output.

`AbbreviateNumber(float)` walks the `abbrevations` table from the largest threshold down. For the first unit whose threshold is at most the absolute value, it divides and floors with `Mathf.FloorToInt`, then appends the suffix. The integer floor is the only place where precision is lost. There is no way to keep a fractional digit, so anything from 2,000,000 up to 2,999,999 collapses to "2M". `FormatMoneyWithAbbreviateNumber` sends values of one million and above, and all negative values, through that same method. It has the same limit.

The whole-unit output is pinned down. The helper tests expect "2M", "1K", "-2K", "1B" and "1M" from the current signatures, and several screens call them. So I do not want to change the existing methods' behaviour or give them an optional parameter that might shift overload resolution. I want an overload on each, `AbbreviateNumber(float, int decimals)` and `FormatMoneyWithAbbreviateNumber(float, int decimals)`. The old one-argument signatures stay untouched. The new abbreviation overload hands `decimals <= 0` straight back to the original method, so zero decimals is exactly the old path, including its `FloorToInt` quirks.

I considered one other approach: scale the float, call `Mathf.FloorToInt`, and divide back. Binary floats make that fragile. A value like 2,300,000 divided by a million is not exactly 2.3 in float or double, and flooring after multiplying by ten can land one step too low. Instead I widen the number to double, which holds integer amounts exactly, and convert it to `decimal`. Then I divide by the key and floor with `decimal.Floor(scaled * scale) / scale`, where `scale` is ten to the power of `decimals`, built by a small loop. In decimal, 2,300,000 / 1,000,000 is exactly 2.3, so it floors to 2.3 as intended. All of this uses the `decimal` and `string` keywords, so the file needs no new import.

The output format is `"0."` followed by `decimals` hash signs, so trailing zeros vanish. That means 1,000,000 with one decimal still reads "1M", not "1.0M". `decimal.ToString(format)` uses the current culture, which matches `FormatChips` and the unformatted `number.ToString()` fallback already in this class. I cap `decimals` at 3. A float carries only about seven significant digits, so more places would print noise. The cap also keeps `scale` far from decimal's range limit.

Some examples, with one decimal. 2,750,000 gives "2M" today and "2.7M" with the new overload: 2.75 becomes 27.5, floors to 27, and reads "2.7". 1,999 gives "1K" today and "1.9K": 19.99 floors to 19. Negative values still floor toward negative infinity, so -1,500 moves from "-2K" to "-1.5K", and -1,550 would give "-1.6K". That matches the existing "floors rather than rounds" rule. Values below 1,000 fall through to `number.ToString()` just as before, so 999 stays "999".

The money overload keeps the same split as its sibling. Non-negative values under one million go to `FormatChips` with full digits. Everything else goes to the new `AbbreviateNumber` overload with the requested decimals. So 999,999 stays "999,999" because it goes to `FormatChips`, and -5 stays "-5" because it reaches no threshold.

Around the new code, I need to adjust the header comment, which lists K/M/B abbreviations, to say they are floored with optional decimals. I also need to update the comment on the table, since both overloads now rely on its ascending order. The comment inside the original method gets a pointer to the decimals overload. An infinite input would probably throw when converted to decimal in the new overload, while the old method never converts. That is an edge I accept for now, because amounts come from server integers. I don't guard against it here.

Tests should pin down "2.7M", "1.9K" and "-1.5K" with one decimal. They should check "2.3M" for 2,300,000 to catch binary rounding, and "1M" for exactly one million, so trailing zeros are dropped. With zero and with a negative decimals count, the result should match the one-argument call. The existing assertions on the one-argument methods must keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Formats amounts and names for display: grouped digits, K/M/B abbreviations, space-separated
- * groups and ellipsis truncation. Every method is static and stateless.
+ * Formats amounts and names for display: grouped digits, K/M/B abbreviations (floored, optionally
+ * with a few decimals), space-separated groups and ellipsis truncation. Every method is static and
+ * stateless.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,8 @@
 {
 
     /// <summary>
-    /// Kept sorted ascending by threshold, so AbbreviateNumber walks it from the end and tries the
-    /// largest unit first.
+    /// Kept sorted ascending by threshold, so both AbbreviateNumber overloads walk it from the end
+    /// and try the largest unit first.
     /// </summary>
     private static readonly SortedDictionary<long, string> abbrevations = new SortedDictionary<long, string>
         {
@@ -30,9 +31,44 @@
             if (Mathf.Abs(number) >= pair.Key)
             {
                 // Floors rather than rounds: 2,750,000 gives "2M" and 1,999 gives "1K", while
-                // -1,500 floors to "-2K".
+                // -1,500 floors to "-2K". The overload taking decimals keeps fractional digits.
                 var roundedNumber = Mathf.FloorToInt(number / pair.Key);
                 return roundedNumber.ToString() + pair.Value;
+            }
+        }
+        return number.ToString();
+    }
+
+    /// <summary>
+    /// Like AbbreviateNumber(float) but keeps up to decimals fractional digits (at most 3), still
+    /// flooring: with one decimal 2,750,000 gives "2.7M", 1,999 gives "1.9K" and -1,500 gives
+    /// "-1.5K". Trailing zeros are dropped, so 1,000,000 stays "1M". Zero or fewer decimals
+    /// behaves exactly like AbbreviateNumber(float).
+    /// </summary>
+    public static string AbbreviateNumber(float number, int decimals)
+    {
+        if (decimals <= 0)
+        {
+            return AbbreviateNumber(number);
+        }
+        // A float carries about seven significant digits; more places would only print noise.
+        decimals = Mathf.Min(decimals, 3);
+        decimal scale = 1m;
+        for (int d = 0; d < decimals; d++)
+        {
+            scale *= 10m;
+        }
+        string format = "0." + new string('#', decimals);
+        for (int i = abbrevations.Count - 1; i >= 0; i--)
+        {
+            var pair = abbrevations.ElementAt(i);
+            if (Mathf.Abs(number) >= pair.Key)
+            {
+                // Goes through decimal so that values like 2,300,000 floor to exactly 2.3 instead
+                // of being pulled under by binary rounding error.
+                decimal scaled = (decimal)(double)number / pair.Key;
+                decimal floored = decimal.Floor(scaled * scale) / scale;
+                return floored.ToString(format) + pair.Value;
             }
         }
         return number.ToString();
@@ -47,6 +83,17 @@
             return FormatChips(money);
         }
         return AbbreviateNumber(money);
+    }
+
+    public static string FormatMoneyWithAbbreviateNumber(float money, int decimals)
+    {
+        // Same split as above; only the abbreviated branch gets the extra digits, so 999,999 still
+        // shows in full while 2,750,000 with one decimal shows as "2.7M".
+        if (money >=0 && money < 1000000)
+        {
+            return FormatChips(money);
+        }
+        return AbbreviateNumber(money, decimals);
     }
 
     public static string FormatChips(double chips)
